An entitlement details object can be left describing two different entitlements at once. Entitlement is a bindable, settable property, and when it changes after construction Description follows it. EntitlementGroup and EntitlementCount keep the values worked out for the entitlement passed to the constructor. Any view or collection item bound to the object then shows a mismatched group or allowance, and gets no change notification for either one. Whenever Entitlement changes, the group and count should be recalculated for the new value and announced. Construction must keep giving the same results it gives today.

Today the constructor assigns `Entitlement = entitlement` through the generated property. It then runs a switch on `Entitlement` that sets `EntitlementGroup` and writes the allowance straight into the `entitlementCount` field. That switch runs only once, inside the constructor. `entitlement` is an `[ObservableProperty]` with a public setter, and it carries `NotifyPropertyChangedFor(nameof(Description))`. So anyone holding the object can change the entitlement later, and `Description` follows because it is computed from the field.

The group and count do not follow. `EntitlementGroup` is a plain auto-property, and `entitlementCount` is only touched in the constructor. Take an object built from `locks_free`: it holds group Locks and count 5. Set its `Entitlement` to `reboots_unlimited`. `Description` now describes reboots_unlimited, but the object still reports Locks and 5. No notification fires for either property, so a bound view has no reason to refresh them. The object probably sits in the observable collections that the package and subscription models hold, and those are exactly where such bindings live. This is a real inconsistency, not just a cosmetic one.

The natural hook is already offered by the MVVM toolkit. For an `[ObservableProperty]` it generates a `partial void OnEntitlementChanged(Enums.Entitlements value)` and calls it from the setter after the field is written, before the change notifications go out. I will move the switch out of the constructor into a private method that takes the entitlement value, and implement `OnEntitlementChanged` to call it. That keeps one switch as the single source of truth. I considered computing `EntitlementGroup` and `EntitlementCount` as getters from `entitlement`, the same way `Description` is done. That would turn `EntitlementCount` from a settable observable property into a read-only one. Other code may rightly set it today, so I am not taking that route.

There is one trap in relying only on the partial method. The generated setter checks equality and does nothing when the new value equals the current field. During construction the field still holds the enum's default value. So constructing with whichever entitlement equals `default` would never reach `OnEntitlementChanged`, and its group and count would stay unset. The constructor therefore keeps its `Entitlement = entitlement` assignment, for the notifications the existing comment promises, and then calls the new method explicitly. For any other value the switch runs twice in the constructor. It is idempotent and has no subscribers at that point, so this costs nothing observable.

Notifications have to be fixed as well, or the recalculated values are invisible to bindings. I will turn `EntitlementGroup` into an `[ObservableProperty]` field named `entitlementGroup`. The generated public property keeps the name `EntitlementGroup` with a getter and a setter, so existing reads and writes elsewhere still compile, including the test that compares `details.EntitlementGroup` with the expected group. The `EntitlementGroup = EntitlementGroup.Locks` style assignments in the switch keep resolving as before, because the property and its enum type still share a name. For the count, I do not want to rewrite every case line, so the cases keep writing `entitlementCount` directly. A single `OnPropertyChanged(nameof(EntitlementCount))` follows the switch. The `[ObservableObject]` attribute gives the class that protected method. It fires even when the count happens not to change, which is harmless.

The default branch needs attention too. It currently does nothing, which works only because a fresh object starts at the default group and a null count. Once the switch can run on an object that already holds values, an unmatched entitlement would leave the previous group and count behind. The default case will therefore reset `EntitlementGroup` to `default` and `entitlementCount` to null. Construction with an unknown value produces the same state as today, and a later change to an unknown value no longer leaks stale data.

The swallowing try/catch moves along with the switch into the new method, so exceptions there are still dropped. The constructor body itself stays without a throwing path, because it only assigns the property and calls the method. The catch now also protects the setter path.

Several comments become false and must be mended. The file header says the constructor does all the work and that afterwards only `Description` is recomputed. The in-switch comment says no change notification is raised for `EntitlementCount`. The default-case comment says the value is left alone. The constructor's own comment should also explain why it calls the method explicitly even though the setter already triggers it.

For a concrete check, take `history_30_days`. The constructor still yields group History and count 2592000. Setting it later to `panics_free` now gives Panics and 2. The setter raises notifications for `EntitlementGroup` and `EntitlementCount` from inside the partial method, then for `Entitlement` and `Description`. Setting it to an entitlement with no case gives the default group and a null count instead of the old values.

Tests should pin down that construction still maps every entitlement to the same group and count. They should also pin down that reassigning `Entitlement` updates both properties, and that `PropertyChanged` is raised for `EntitlementGroup` and `EntitlementCount` on such a reassignment. A case that constructs with the enum's default member is worth including, because it guards the equality-skip trap described above.

@@ -1,8 +1,8 @@
 /*
  * Turns one value of the Entitlements enum into an observable model holding that value, the group
- * it belongs to and a numeric allowance. The constructor does all the work in a single switch.
- * Afterwards the object only exposes its state as bindable properties, and Description is
- * recomputed from the entitlement and announced whenever that entitlement changes.
+ * it belongs to and a numeric allowance. A single switch derives the group and the allowance, and
+ * it runs both at construction and whenever Entitlement is set afterwards, so EntitlementGroup,
+ * EntitlementCount and Description always describe the current entitlement and announce changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Velnotec.Sdk.Enums;
@@ -23,20 +23,34 @@
     /// <param name="entitlement">Entitlement para analisar e converter</param>
     public EntitlementDetails(Enums.Entitlements entitlement)
     {
+        // This goes through the generated property rather than the field, so the setter raises
+        // change notifications for Entitlement and, through NotifyPropertyChangedFor, for
+        // Description. The setter skips OnEntitlementChanged when the value equals the field's
+        // current default, so the details are derived explicitly here as well.
+        Entitlement = entitlement;
+        UpdateEntitlementDetails(Entitlement);
+    }
+
+    /// <summary>
+    /// Recalcula <see cref="EntitlementGroup"/> e <see cref="EntitlementCount"/> sempre que o <see cref="Entitlement"/> muda
+    /// </summary>
+    partial void OnEntitlementChanged(Enums.Entitlements value) => UpdateEntitlementDetails(value);
+
+    /// <summary>
+    /// Atribui os valores possíveis para o <see cref="EntitlementGroup"/> e <see cref="EntitlementCount"/>
+    /// </summary>
+    /// <param name="value">Entitlement para analisar e converter</param>
+    private void UpdateEntitlementDetails(Enums.Entitlements value)
+    {
         // Any exception raised in this block is caught and dropped. The object then keeps whatever
-        // was assigned before the failure, and the constructor does not throw from this body.
+        // was assigned before the failure, and neither the constructor nor the setter throws from it.
         try
         {
-            // This goes through the generated property rather than the field, so the setter raises
-            // change notifications for Entitlement and, through NotifyPropertyChangedFor, for
-            // Description.
-            Entitlement = entitlement;
-
             #region Converte os detalhes do Entitlement
-            // Each case sets the group through its property but writes the count straight to the
-            // backing field, so no change notification is raised for EntitlementCount during
-            // construction.
-            switch (Entitlement)
+            // Each case sets the group through its observable property but writes the count straight
+            // to the backing field; a single change notification for EntitlementCount follows the
+            // switch.
+            switch (value)
             {
                 // Every _unlimited case uses long.MaxValue as its count. For example,
                 // locks_unlimited gives group Locks with a count of 9,223,372,036,854,775,807.
@@ -115,12 +129,16 @@
                     EntitlementGroup = EntitlementGroup.Reboots;
                     entitlementCount = long.MaxValue;
                     break;
-                // A value with no matching case leaves EntitlementGroup at its default enum value
-                // and the count at null.
+                // A value with no matching case resets EntitlementGroup to its default enum value
+                // and the count to null, so nothing from a previous entitlement is left behind.
                 default:
+                    EntitlementGroup = default;
+                    entitlementCount = null;
                     break;
             }
             #endregion
+
+            OnPropertyChanged(nameof(EntitlementCount));
         }
         catch
         {
@@ -133,7 +151,8 @@
     /// <summary>
     /// Entitlement disponível no Velnotec
     /// </summary>
-    public Enums.EntitlementGroup EntitlementGroup { get; set; }
+    [ObservableProperty]
+    Enums.EntitlementGroup entitlementGroup;
 
     /// <summary>
     /// Entitlement em string
